ArchiveSession copies every qualifying session into its monthly archive and saves the deletions only once, at the very end. If one copy fails, nothing that was already archived leaves the live table, so the next run copies it all again. Archiving should proceed month by month, oldest first, with each month finished and saved before the next begins. A month that fails part-way should have none of its sessions marked as deleted. Callers should also be able to ask beforehand which months a run would touch, and afterwards how many sessions it moved and which month it completed last.

ArchiveSession today walks the list once. For every session whose ClosedTime is at or before toTime it takes the lock, writes the session to the archive instance for its closing time and calls SetDeleted. Only when the loop has run to its end does it call Save, and according to the comment there, that Save is what writes the deletions.

The weakness is the distance between the copy and that single Save. SaveToArchive writes to another database instance, so each copy probably takes effect on its own, while the matching deletion exists only as a mark in memory. Anything that throws inside the loop, be it a lock held by another client or an archive that cannot be opened, skips the Save. The sessions that were already copied then exist in the archive and still stand in the live table.

Take four sessions: A closed on 28 January, B on 3 February, C on 14 February and D on 2 March, with toTime at the end of February, and suppose the copy of C throws. Under the present lines A and B have been copied and marked, Save is never reached, and nothing is deleted from tSession. The next run on a freshly loaded list finds A, B and C again and copies A and B a second time. The longer the backlog, the more work is repeated, and January suffers for a problem that belongs to February.

The archives are monthly, so the month is the natural unit of work. I want one run to be a sequence of small moves: collect a month's sessions, copy them all, mark them all, save, and only then go on. With the same four sessions, January is copied, marked and saved first. February then fails at C, and the next run has only February left to do, as long as saved deletions are gone from the list or the list is loaded afresh.

Inside a month I split copying from marking. If B were marked as soon as it was copied and C then failed, the list would hold a pending deletion for half a month, and a later Save for some unrelated reason could write it. By marking only after every copy of the month has returned, a failed month stays whole and unmarked on the live side. The price is that B may be copied again on the retry. Whether SaveToArchive replaces an existing copy still has to be checked, but the same question exists today for the entire run, and now it is limited to one month.

I considered saving after every single session, which would shrink the window further. Save works on the whole list, though, so a backlog of several hundred sessions would mean several hundred passes over it. I also considered keeping the one loop and putting Save into a finally block. That covers an exception but not a process that dies halfway, and it would write to the database while another database error is already on its way up. Saving per month is a sensible middle.

The month loop needs to know which months are involved, so I add GetArchiveMonths. It returns the first day of each month that has at least one qualifying session, without duplicates and in ascending order. For the example it yields 1 January and 1 February; March is absent because D lies after toTime. I make it public because it is just what somebody wants to see before starting a run, and because ArchiveSession then works from the same answer the caller was given.

The qualifying test itself must not drift between the question and the run, so it moves into IsArchivable, still with less-than-or-equal. A session closed exactly at toTime is archived today and remains so. MonthOf reduces a closing time to the first of its month, and both the month query and the collecting step use it, so a session always falls into the same month in both.

ArchiveMonth gathers its sessions into a separate list before touching any of them. Now that Save runs between months, the underlying list may well lose its deleted entries along the way, and an index loop that copies, marks and saves at once could then skip elements. Each month walks the list again from zero and picks only its own sessions, so no session is taken up twice within a run, whether or not Save removes them from the list.

The archive instance is still requested per session with that session's own ClosedTime and true as the second argument, as it is now. Asking once per month would be tempting, but I do not know whether an instance is meant to be reused across several SaveToArchive calls, and nothing in this change depends on it. The order of lock, copy and mark also stays the same for each individual session.

One detail is easy to lose: Save currently runs even when no session qualifies, and that call may write other pending changes of the list. If the month loop simply had nothing to do, such a run would stop saving. So ArchiveSession calls Save itself when GetArchiveMonths comes back empty. In every other case the first month's Save takes over that role.

For the result I keep ArchiveSession as void, since its signature is probably fixed by an interface and existing callers compile against it. Instead the list carries two properties beside KasseID: ArchivedCount and ArchivedMonth. Both are reset at the start of a run and move forward only after a month has been saved. In the failing example they read 1 and 1 January when the exception reaches the caller; if C had gone through, they would read 3 and 1 February. ArchivedMonth is nullable, so a run that completes no month leaves null rather than an invented date.

The exception itself still goes straight to the caller; I neither swallow it nor carry on with the following month. Carrying on could bury an unreachable archive under a row of further failures. Sessions already locked in the failed month stay locked, just as they do today when the loop throws. The object manager builds one of these lists from its own select over tSession rather than from a station ID, and that needs no special care here, because grouping looks at nothing but the closing time. The header comment says the list is saved in one step, which stops being true, so it has to be reworded along with the summary on ArchiveSession.

Tests should pin down the failure first: with the copy of C throwing, A is deleted and saved, B and C are unmarked, and the two properties say 1 and January. Next to that belong the full run with a count of 3 and D untouched, a session closed exactly at toTime, and sessions stored out of order, where the months must still come out ascending. December and the following January should count as separate months in the right order, because the year is part of the month value. Finally, a run with nothing to archive should still save exactly once and leave a count of 0 and no month.

@@ -2,9 +2,11 @@
  * Holds the sessions of one cash station, loaded from tSession by station ID, and creates new
  * sessions for it. It moves sessions closed up to a given time into monthly archives and sums
  * their change money and differences into a DiffStatistic. Each row becomes a Session through
- * Init, and archiving marks sessions deleted before the list is saved in one step.
+ * Init. Archiving goes month by month, oldest first: the sessions of a month are copied, marked
+ * deleted and saved before the next month begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using cashDESKi;
 using cashDESKlan;
@@ -19,6 +21,24 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Anzahl der Sitzungen, die der letzte Archivlauf verschoben hat
+    /// </summary>
+    public int ArchivedCount
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Erster Tag des Monats, den der letzte Archivlauf zuletzt abgeschlossen hat, sonst null
+    /// </summary>
+    public DateTime? ArchivedMonth
+    {
+      get;
+      private set;
+    }
     #endregion
 
     #region Public Method
@@ -46,6 +66,28 @@
     public int SearchByOfflineID(int offID)
     {
       return 0;
+    }
+
+    /// <summary>
+    /// Monate mit Sitzungen, die bis toTime zu archivieren sind
+    /// </summary>
+    /// <param name="toTime">letzte Abschlusszeit, die noch archiviert wird</param>
+    /// <returns>erster Tag jedes Monats, aufsteigend sortiert</returns>
+    public List<DateTime> GetArchiveMonths(DateTime toTime)
+    {
+      List<DateTime> months = new List<DateTime>();
+      for (int n = 0; n < Count; n++)
+      {
+        Session session = (Session)this[n];
+        if (IsArchivable(session, toTime))
+        {
+          DateTime month = MonthOf(session.ClosedTime);
+          if (!months.Contains(month))
+            months.Add(month);
+        }
+      }
+      months.Sort();
+      return months;
     }
     #endregion
 
@@ -103,24 +145,26 @@
     }
 
     /// <summary>
-    /// Sitzungen bis toTime ins Monatsarchiv verschieben
+    /// Sitzungen bis toTime ins Monatsarchiv verschieben, Monat fuer Monat ab dem aeltesten.
+    /// Jeder Monat wird gespeichert, bevor der naechste beginnt.
     /// </summary>
     public void ArchiveSession(Guid clientID, DateTime toTime)
     {
-      for (int n = 0; n < Count; n++)
-      {
-        Session session = (Session)this[n];
-        // A session qualifies when its closing time is at or before toTime. It is locked for this
-        // client, written to the archive instance for the month of its closing time, and marked
-        // deleted; the Save after the loop writes the deletions.
-        if (session.ClosedTime <= toTime)
-        {
-          session.LockObj(clientID);
-          session.SaveToArchive(clientID, GetArchiveInstance(session.ClosedTime, true));
-          session.SetDeleted(clientID);
-        }
-      }
-      Save(clientID);
+      ArchivedCount = 0;
+      ArchivedMonth = null;
+
+      List<DateTime> months = GetArchiveMonths(toTime);
+      // Without a month to archive the list is still saved once.
+      if (months.Count == 0)
+        Save(clientID);
+
+      foreach (DateTime month in months)
+      {
+        // The result moves on only after the month has been saved, so after an exception it
+        // still tells how far the run came.
+        ArchivedCount += ArchiveMonth(clientID, month, toTime);
+        ArchivedMonth = month;
+      }
     }
 
     public Statistic GetStatistic(DateTime start, DateTime end, int comp, int cs, int cid, int eid, Statistic init)
@@ -155,5 +199,46 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // A session qualifies when its closing time is at or before toTime.
+    private static bool IsArchivable(Session session, DateTime toTime)
+    {
+      return session.ClosedTime <= toTime;
+    }
+
+    private static DateTime MonthOf(DateTime time)
+    {
+      return new DateTime(time.Year, time.Month, 1);
+    }
+
+    /// <summary>
+    /// Sitzungen eines Monats archivieren, loeschen und speichern
+    /// </summary>
+    /// <returns>Anzahl der verschobenen Sitzungen</returns>
+    private int ArchiveMonth(Guid clientID, DateTime month, DateTime toTime)
+    {
+      List<Session> sessions = new List<Session>();
+      for (int n = 0; n < Count; n++)
+      {
+        Session session = (Session)this[n];
+        if (IsArchivable(session, toTime) && MonthOf(session.ClosedTime) == month)
+          sessions.Add(session);
+      }
+
+      foreach (Session session in sessions)
+      {
+        session.LockObj(clientID);
+        session.SaveToArchive(clientID, GetArchiveInstance(session.ClosedTime, true));
+      }
+      // Marked only when the whole month is copied, so a failed month keeps all its sessions.
+      foreach (Session session in sessions)
+        session.SetDeleted(clientID);
+      Save(clientID);
+      return sessions.Count;
+    }
+
+    #endregion
   }
 }
